Every screen gets the rain, ash and snow over its browser whenever it lays itself out in a browser, and no screen can say otherwise. A title page or an indoor scene that should have clear skies still shows whatever weather is running, and there is no way to clear it for some content and bring it back later on the same screen. Screens should be able to say whether the weather belongs over what they show now, with this checked each time content is shown or the screen is resized. Screens that say nothing keep their weather exactly as today.

Today `ShowContent(bool keepDocument)` puts the weather on in only one place: inside the `if (browser != orientationBrowser)` branch. Right after `AddChildAtIndex(browser, 0)` it calls `AddChild` for `RainManager.INSTANCE`, `AshManager.INSTANCE` and `SnowManager.INSTANCE`. So the weather arrives with the first browser and again whenever the screen turns. Nothing is ever taken off, and no subclass can affect this. The class summary also says the document is laid out "with the weather over it", with no exception.

The need, then, is a question a screen can answer. I am adding `ShowsWeather()`, a protected virtual next to `GetContent()`. It returns true by default, so `GameScreen`, `TitleScreen` and any other subclass that does not override it behave as before. It should be asked on every `ShowContent` pass, not only when the browser changes. A screen like `GameScreen` that calls `ShowContent()` after `GoToPage` can then decide per page, and a resize re-asks too. The question is asked before `SetContent(GetContent())`, which is fine: whatever state `GetContent` reads is probably already set by then.

One obvious approach would be to wrap the three `AddChild` calls in `if (ShowsWeather())` and leave everything else alone. That does not work for a screen whose answer changes. Once added, the managers would stay on it, and a screen that answered false at first would never get them when it later answered true. Another approach is to call the three `AddChild`s on every pass, but that is not harmless either. In Futile, adding a child that is already present probably moves it to the top. Anything a subclass layered above the weather would then be pushed under it on every page change, which changes today's layering.

So I track whether the weather is on with a private `weatherShown` field. The work goes into a private `UpdateWeather(bool browserChanged)`, called right after the browser block. `ShowContent` records `browserChanged = browser != orientationBrowser` before that block, and the block's condition uses the same local. The helper adds the three managers when the weather is wanted and either the browser is new (exactly today's case) or it was off. It removes them with `RemoveChild` when the weather is not wanted but is shown. In all other cases it leaves them alone, and then it stores the answer. When a screen keeps its answer true and its browser, nothing is re-added, so layering is untouched. When the browser changes, the managers are re-added just as the removed lines did.

Removal uses the container's own `RemoveChild` rather than `RemoveFromContainer` on the managers. The managers are singletons, and if something else ever held them, this screen should not pull them out of another container. Futile's `RemoveChild` probably returns early for a node it does not parent; this still has to be checked, but in any case the helper only removes when `weatherShown` says this screen added them.

Edge cases. On a brand-new screen `browser` is null, so `browserChanged` is true and `weatherShown` is false. With the default answer the weather is added once, exactly as now. If the answer is false, nothing is added and `weatherShown` stays false, so a later browser change does not add anything either. On a resize, `HandleResize` goes through `ShowContent(!IsRebuiltOnResize())` and therefore through the same helper, so the answer holds across rotations. The call sits outside the `keepDocument` check, so kept documents are covered too. `HandleRemovedFromStage` needs nothing new: the managers leave the stage with the screen, and the next screen adds them again when its browser is new.

Two examples. First, `TitleScreen` overriding `ShowsWeather` to return false. Today, `Start` then `ShowContent()` gives a container holding the browser, Rain, Ash and Snow. With the change it holds only the browser, and turning the device swaps browsers without bringing the weather back. Second, a `GameScreen` that answers false on one page, then true on the next. The first `ShowContent` takes the three managers off and sets `weatherShown` to false. The second sees the browser unchanged but `weatherShown` false, so it puts them back above the browser.

A test should pin down a few things. With the default answer, the children after the first `ShowContent` are the browser, Rain, Ash and Snow in that order, and they stay that way after repeated calls. Turning the answer false removes exactly the three managers. Turning it true again restores them without reordering other children. A resize with the answer false leaves them off. The class summary gets a short clause saying the weather is shown unless the screen shows none for its current content.

@@ -3,11 +3,14 @@
 /// <summary>
 /// A screen on the behaviour's screen layer. It lays its document out in the behaviour's browser for
 /// the orientation (the double page browser in landscape, the single page one in portrait) with the
-/// weather over it, and again, in the other browser if the screen turned, after each resize.
+/// weather over it unless the screen shows none for what it shows now, and again, in the other
+/// browser if the screen turned, after each resize.
 /// </summary>
 public abstract class BaseScreen : FContainer
 {
 	protected FContainerBrowser browser;
+	// whether the rain, ash and snow are over the browser now
+	bool weatherShown;
 
 	/// <summary>
 	/// Runs once the screen is on the screen layer.
@@ -32,6 +35,15 @@
 	/// </summary>
 	protected abstract string GetContent();
 
+	/// <summary>
+	/// Whether the weather goes over what the screen shows now. Asked each time the content is shown or
+	/// the screen is resized, so a screen can clear it for some pages and bring it back for others.
+	/// </summary>
+	protected virtual bool ShowsWeather()
+	{
+		return true;
+	}
+
 	protected void ShowContent()
 	{
 		ShowContent(false);
@@ -42,7 +54,8 @@
 	{
 		EighthContinentBehaviour behaviour = EighthContinentBehaviour.INSTANCE;
 		FContainerBrowser orientationBrowser = UIConstants.IsLandscape() ? behaviour.doublePageBrowser : behaviour.singlePageBrowser;
-		if (browser != orientationBrowser)
+		bool browserChanged = browser != orientationBrowser;
+		if (browserChanged)
 		{
 			if (browser != null)
 			{
@@ -55,10 +68,8 @@
 			browser.soundPlayer = behaviour.soundPlayer;
 			browser.optionSelectionListener = behaviour;
 			AddChildAtIndex(browser, 0);
-			AddChild(RainManager.INSTANCE);
-			AddChild(AshManager.INSTANCE);
-			AddChild(SnowManager.INSTANCE);
 		}
+		UpdateWeather(browserChanged);
 		browser.SetSize(UIConstants.GAME_WIDTH, UIConstants.GAME_HEIGHT, 0.04f, 0.04f, 0.04f, 0.06f);
 		if (!keepDocument)
 		{
@@ -85,6 +96,25 @@
 		return false;
 	}
 
+	// puts the weather over the browser (again when the browser is new) or takes it off, as the screen asks
+	void UpdateWeather(bool browserChanged)
+	{
+		bool showWeather = ShowsWeather();
+		if (showWeather && (browserChanged || !weatherShown))
+		{
+			AddChild(RainManager.INSTANCE);
+			AddChild(AshManager.INSTANCE);
+			AddChild(SnowManager.INSTANCE);
+		}
+		else if (!showWeather && weatherShown)
+		{
+			RemoveChild(RainManager.INSTANCE);
+			RemoveChild(AshManager.INSTANCE);
+			RemoveChild(SnowManager.INSTANCE);
+		}
+		weatherShown = showWeather;
+	}
+
 	protected void HandleResize(bool wasOrientationChange)
 	{
 		if (GetContent() != null)
